The all-in-one login request is built in one long constructor that mixes saved credentials, account-change handling, token attachment, login method fallback and device details. The rule that a login method without its identifier becomes NEW is written out five times, and the SDK user ID is fetched separately for each field that carries it. Please restructure the construction so that each stage stands on its own, the fallback rule is stated once, and those fields share a single reading. Callers, the order of the stages and the resulting request should otherwise stay as they are.

The constructor of this command currently does everything in one body. It copies the saved cinta and username, asks the SDK for IDs, takes the login method from DeviceSettings.AuthLoginBy, checks whether the account has changed, attaches a token, settles the login method, adds device details and finally passes the request to LogCollator. Each piece is simple, but a reader has to go through all of it to find out which piece depends on which.

One dependency really matters. The login method can only be settled once the account check has run, because that check may clear the cinta in the request. Today the only hint is a comment above the switch, which says that CINTA becomes NEW after the ID check cleared the cinta. Someone who moves a block within that long body could break this without noticing. I want the order to be visible in one short place, with the reason beside it.

The second awkward spot is the switch itself. CINTA, USERNAME, GAMECENTER, GOOGLEPLAY and FACEBOOK each have their own branch, and all five do the same thing: test one string and set loginBy to LoginBy.NEW if it is empty. The only thing that differs is which field is tested. Supporting another method means copying the whole block, and changing the fallback means changing it in five places that must agree.

The third is smaller. googlePlayId, OtherUserID and facebookId are each filled by their own call to Yodo1SDKLauncher.Instance.getUserID(). The intent is plainly that they hold the same value, yet nothing in the code says so. The calls probably return the same string every time, but one reading stored in a local makes the equality certain and tells the reader that it is deliberate.

My plan is to leave the constructor as a list of steps: create the request, then call FillIdentifiers, ForgetCintaOnAccountChange, AttachGoogleVerification, SettleLoginBy and FillDeviceDetails, and finish with the LogCollator call. The steps are private and work on the existing reqAllInOneLogin field, so the existing blocks can stay where they are and simply gain method boundaries. Only the two steps that read the saved settings take authSettings as a parameter.

I consider moving the whole build into a separate builder class, and decide against it. The request belongs to this command and is made in its constructor, so another type would add a handover and solve nothing further. I also consider a dictionary from login method to identifier. It would have to be filled after the account check to avoid holding a stale cinta, which brings back the very ordering trap I want to expose. A switch that reads the request at the moment it is needed has no such problem.

In SettleLoginBy the switch therefore only picks the identifier, and a single test after it applies the fallback. The default branch returns early. That matters because the present switch has no default, so any value outside the five cases passes through untouched. If I gave such a method a null identifier and let it reach the shared test, it would be turned into NEW, which would be a real change in behaviour. Returning early also satisfies the compiler, since identifier is assigned on every path that reaches the test.

Take a saved login method of CINTA whose cinta has been cleared by the account check. Under the present lines the first case finds the null cinta and sets loginBy to NEW. Under the new lines identifier receives that same null, the test after the switch succeeds, and loginBy becomes NEW. Now take USERNAME with a username of "player1". The present branch finds a non-empty string and leaves the method alone. In the new version identifier is "player1", the test fails, and loginBy stays USERNAME.

For the SDK ID, suppose getUserID returns "u42". Today three calls put "u42" into googlePlayId, OtherUserID and facebookId. Afterwards one call puts "u42" into sdkUserId and the three fields are assigned from it. If the SDK ever gave a different answer between calls, the fields could disagree today and no longer could. The reading also happens slightly earlier, before the cinta and username are copied, and I see no dependency between those. An empty ID is simply copied into all three fields, as it is now.

I want to keep a few orderings exactly. The login method is still read from DeviceSettings before the account check, because that check saves the settings and I would rather not assume that saving has no bearing on it. The debug line with the login method still prints the value before any fallback, so its output keeps its meaning. The stored platform ID is still printed before the check runs. LogCollator still receives the request last, after the device details and the access code are in place.

Callers are not affected. Authenticator creates the command with new AllInOneLogin(settings), and the constructor keeps that signature and still returns with a complete request. The class gains only private members. No field of the request gets a new meaning and no new login method value is sent, so the server side should have nothing to adapt to.

Some comments have to move with the code. The header says that the constructor does all the work, which is no longer a fair description once it delegates, so I reword it. The explanation of the fallback goes above SettleLoginBy, and the part about other values passing through goes to the default branch where that happens. The note on the verification token becomes the comment of its own step, with the same conditions.

A test should pin down the fallback table: each of the five methods with an empty identifier ends as NEW, each with a filled identifier stays as it is, and a value outside the five is left alone. It should also cover the ordering, with CINTA selected and a stored platform ID that differs from the current one, expecting NEW and a null cinta. A last check is that the three ID fields are equal. The SDK and device classes are reached statically, so such a test probably needs a running player or stand-ins for them, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Builds the all-in-one login request for the user service from saved auth settings, SDK and
  * social IDs and device details, then hands it to the base command's send path. The constructor
- * does all the work, including dropping the saved cinta when the platform user ID has changed.
+ * runs all the steps, including dropping the saved cinta when the platform user ID has changed.
  * Execute only places the finished request into the outgoing BaseReq.
  */
 using com.torvinex.rpc.userservice;
@@ -24,15 +24,33 @@
 	public AllInOneLogin(AuthSettings authSettings)
 	{
 		reqAllInOneLogin = new ReqAllInOneLogin();
+
+		// The order matters: the account check may clear the cinta, and the login method is
+		// settled from the identifiers that are left after it.
+		FillIdentifiers(authSettings);
+		ForgetCintaOnAccountChange(authSettings);
+		AttachGoogleVerification();
+		SettleLoginBy();
+		FillDeviceDetails();
+		LogCollator.GetInstance().SetLogInInfo(reqAllInOneLogin);
+	}
+
+	// The SDK user ID is read once, so every field that carries it holds the same value.
+	private void FillIdentifiers(AuthSettings authSettings)
+	{
+		string sdkUserId = Yodo1SDKLauncher.Instance.getUserID();
 		reqAllInOneLogin.cinta = authSettings.Cinta;
 		reqAllInOneLogin.username = authSettings.Username;
-		reqAllInOneLogin.googlePlayId = Yodo1SDKLauncher.Instance.getUserID();
+		reqAllInOneLogin.googlePlayId = sdkUserId;
 		reqAllInOneLogin.gameCenterId = WolfSocial.GetGameCenterId();
-		reqAllInOneLogin.OtherUserID = Yodo1SDKLauncher.Instance.getUserID();
+		reqAllInOneLogin.OtherUserID = sdkUserId;
 		reqAllInOneLogin.channelID = Yodo1SDKLauncher.getChannelID();
-		reqAllInOneLogin.facebookId = Yodo1SDKLauncher.Instance.getUserID();
+		reqAllInOneLogin.facebookId = sdkUserId;
 		reqAllInOneLogin.loginBy = DeviceSettings.AuthLoginBy;
-		
+	}
+
+	private void ForgetCintaOnAccountChange(AuthSettings authSettings)
+	{
 		Yodo1.Utils.DebugColorG ("GooglePlayid:  "+authSettings.GooglePlayId);
 		
 		// A stored ID that is empty or differs from the SDK's current user ID means a first or
@@ -45,8 +63,12 @@
 			authSettings.GooglePlayId = reqAllInOneLogin.googlePlayId; 
 			authSettings.Save ();
 		}
-		// The verification token is attached only when there is a user ID and the token itself is
-		// non-empty.
+	}
+
+	// The verification token is attached only when there is a user ID and the token itself is
+	// non-empty.
+	private void AttachGoogleVerification()
+	{
 		if(!string.IsNullOrEmpty(reqAllInOneLogin.googlePlayId)){
 			
 			string gameToken = WolfSocial.GetGooglePlayIdToken ();
@@ -55,45 +77,44 @@
 				reqAllInOneLogin.googleVerification = gameToken;
 			}	
 		}
+	}
 
+	// Each login method falls back to NEW when its identifier is empty. For example, CINTA after
+	// the account check cleared the cinta becomes NEW.
+	private void SettleLoginBy()
+	{
 		Yodo1.Utils.DebugColorG (reqAllInOneLogin.loginBy.ToString());
-		// Each login method falls back to NEW when its identifier is empty. For example, CINTA
-		// after the ID check above cleared the cinta becomes NEW. Any other value passes through
-		// unchanged.
+		string identifier;
 		switch(reqAllInOneLogin.loginBy)
 		{
 		case LoginBy.CINTA:
-			if (string.IsNullOrEmpty(reqAllInOneLogin.cinta))
-			{
-				reqAllInOneLogin.loginBy = LoginBy.NEW;
-			}
+			identifier = reqAllInOneLogin.cinta;
 			break;
 		case LoginBy.USERNAME:
-			if (string.IsNullOrEmpty(reqAllInOneLogin.username))
-			{
-				reqAllInOneLogin.loginBy = LoginBy.NEW;
-			}
+			identifier = reqAllInOneLogin.username;
 			break;
 		case LoginBy.GAMECENTER:
-			if (string.IsNullOrEmpty(reqAllInOneLogin.gameCenterId))
-			{
-				reqAllInOneLogin.loginBy = LoginBy.NEW;
-			}
+			identifier = reqAllInOneLogin.gameCenterId;
 			break;
 		case LoginBy.GOOGLEPLAY:
-			if (string.IsNullOrEmpty(reqAllInOneLogin.googlePlayId))
-			{
-				reqAllInOneLogin.loginBy = LoginBy.NEW;
-			}
+			identifier = reqAllInOneLogin.googlePlayId;
 			break;
 		case LoginBy.FACEBOOK:
-			if (string.IsNullOrEmpty(reqAllInOneLogin.facebookId))
-			{
-				reqAllInOneLogin.loginBy = LoginBy.NEW;
-			}
+			identifier = reqAllInOneLogin.facebookId;
 			break;
-		};
+		default:
+			// Any other value passes through unchanged.
+			return;
+		}
 
+		if (string.IsNullOrEmpty(identifier))
+		{
+			reqAllInOneLogin.loginBy = LoginBy.NEW;
+		}
+	}
+
+	private void FillDeviceDetails()
+	{
 		reqAllInOneLogin.deviceName = SystemInfo.operatingSystem;
 		reqAllInOneLogin.deviceId = SystemInfo.deviceUniqueIdentifier;
 		reqAllInOneLogin.deviceModel = WolfDevice.Model;
@@ -102,7 +123,6 @@
 		{
 			reqAllInOneLogin.accessCode = DeviceSettings.EarlyAccessCode;
 		}
-		LogCollator.GetInstance().SetLogInInfo(reqAllInOneLogin);
 	}
 	
 	protected override void Execute(BaseReq req)
